When saving a user fails in the firm's volume editor, the screen stops matching what is stored. A switch stays where it was flicked, and the user's volumes in memory keep the unsaved change, so repeating the flick saves nothing. A failed removal is never reported on the screen and leaves the user marked as deleted. Quick toggles can also save over each other, and the switches are not set again after an agent grants access. We want failed changes taken back and reported, saves kept in order, and switches that show who holds the volume.

The toggle handler changes memory first and storage second. When a user is switched on, it builds a new V, adds it to user.Volumes and only then awaits SaveUserAsync. When a user is switched off, it removes the entry and then saves. If the save throws, the catch block calls SetError and nothing else, so the message appears while both the collection and the switch keep a state that was never stored.

Take a user with no entry for the current volume. The switch goes on, the new entry goes into Volumes, and the save throws. Under the present lines Volumes now holds one entry for that volume and the switch stays on. Until a deselection takes that entry out, any later selection of that user finds volume non-null and skips the save entirely. The natural way to retry, off and on again, first sends a removal of something that was never saved. With the new lines Volumes is back to no entry, the switch is off, the error shows, and one more flick is a real retry.

The opposite direction is just as wrong. A user who holds the volume is switched off and the save fails: today the entry is gone from memory and the switch is off, although storage probably still has it. Switching off again finds no entry, so nothing is sent. After the change the entry is back in Volumes and the switch is on, which matches the last state known to be saved.

Putting the switch back needs care, because setting IsSelected probably raises the same event a person's flick does. For a switch put back on, that would run the IsValid check again, and a refusal turns the switch off, which removes the entry, which saves, which may fail again. Offline, that could go round forever. So I hold a flag while the switch is being restored and let the handler return early. The check itself stays exactly as it is for every real toggle.

The flag only works if the event is raised synchronously inside the setter. I expect so, since the handler already relies on the wrapper raising events, but it is worth checking. If the event came late, a restored off would find no entry and do nothing, and a restored on would find its entry and do nothing as well, unless the limit refused it.

Rollback alone is not safe while saves can overlap. The handler is async void, so a second flick starts its own SaveUserAsync while the first is still waiting. If the two complete in the other order, storage may end up with the older choice. A late failure of the first could also undo what the second has just done. I therefore want saves to run one after another, in the order they were asked for.

A semaphore is the obvious tool, but SemaphoreSlim does not promise the order in which waiters are released, and order is the point here. Chaining is simpler: each save awaits the previous task and then runs. A failed predecessor is swallowed in the chain, because whoever asked for it awaits the same task and reports it. When nothing is pending, the new work starts immediately, so a single toggle begins its save as it does today.

The entry has to be looked up when the queued work runs, not when the switch is flicked, because an earlier save or its rollback may have changed Volumes in between. The rule that a selection with an entry, or a deselection without one, saves nothing moves along with the lookup. The limit check stays in the handler, before queueing, so a refused switch is still turned off straight away.

There is one more overlap case. On, off, on in quick succession, with the first save failing: the first toggle must take its entry out, but must not flip a switch that a later choice has already set. I keep a token for the newest toggle of each user, and only that toggle may restore the switch. The second then finds no entry and saves nothing, and the third adds and saves.

Removal has the same weakness in another shape. SetDeleted runs before the save, there is no catch around it, and nothing in the handler takes the mark back. A failed save leaves the row in place with a user marked deleted, and a later toggle on that row would probably send the mark along with it. The exception also goes to the command instead of to SetError.

I know of no way to clear the mark, so I would rather not invent one. On failure I reload the editor's users, which should bring back unmarked objects, and then report the save's exception. If the reload fails too, the original failure is still the one shown, and the row stays with its mark, so confirming the removal again simply retries it. That is a remaining limit, but it follows a removal the person did confirm. If no row matches the user, the handler simply stops, where today it calls Items.Remove with null.

A reload needs the switches set again, and granting access has that gap already: it calls InitializeAsync on the editor and stops, while the first load goes on to select every user who holds the volume. If InitializeAsync rebuilds the rows, which I take it to do, users who hold the volume show as off after a grant. Sharing the selection loop between the first load, the grant and the failed removal fixes this in one place. The grant also joins the queue, so its reload does not run across a toggle that is still saving.

Some limits remain. A save that reaches the server but loses its answer looks like a failure here and is rolled back, and the client cannot tell the difference. A restored entry goes to the end of Volumes, which does not matter to the lookup as long as a user has one entry per volume. A toggle made while a grant is reloading still works on the old user object, so its new row may show the earlier state until the next load.

Tests should use a fake core whose SaveUserAsync can be held open or made to throw. They should pin that a failed on leaves no entry and the switch off, that a failed off leaves the same entry and the switch on, and that each sends exactly one save. With on and off queued behind a held save, the second must not start until the first ends. For a failed removal, SetError should receive the save's exception and the users should be loaded again. After a grant, holders of the volume should be selected.

@@ -5,7 +5,8 @@
  * loading once. With a firm id override, it requires agent-or-higher rights, turns on agent mode
  * and replaces Manager with the one from CreateManagerForAgentUsingServerAsync; otherwise editing
  * follows IsCompanyAdmin. Subclasses supply that manager, the agent volume and the profile, email,
- * phone and add-user handlers. Toggling a user saves that user at once.
+ * phone and add-user handlers. Toggling a user saves that user, after any save still running. A
+ * toggle that cannot be saved is taken back; after a failed removal the users are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		VolumeEditorModel<V> _volumeModel;
 		bool _canEdit, _isAgent;
 
+		// The newest save in the queue; the next one waits for it.
+		Task _lastUserSave = Task.CompletedTask;
+		// The newest toggle of each user. Only that one may put the user's switch back.
+		readonly Dictionary<IUserWithVolumes<V>, object> _latestToggles = new Dictionary<IUserWithVolumes<V>, object> ();
+		// True while a switch is being put back, so that this is not taken for a toggle.
+		bool _isRestoringSwitch;
+
 		protected readonly ICommandCreator _commandCreator;
 
 		protected MyFirmModel (IUserWithVolumes<V> user, IDatabaseManager manager, ICommandCreator creator, IMessageDisplay display, Guid? firmIdOverride = null)
@@ -197,6 +205,84 @@
 
 			await VolumeModel.InitializeAsync ().ConfigureAwait (false);
 
+			SelectUsersWithVolume ();
+		}
+
+		async Task ReloadVolumeEditor ()
+		{
+			await VolumeModel.InitializeAsync ();
+			SelectUsersWithVolume ();
+		}
+
+		// Saves run one after another, in the order in which they were asked for.
+		Task QueueUserSave (Func<Task> save)
+		{
+			_lastUserSave = RunAfter (_lastUserSave, save);
+			return _lastUserSave;
+		}
+
+		static async Task RunAfter (Task previous, Func<Task> save)
+		{
+			try {
+				await previous;
+			} catch (Exception) {
+				// Whoever asked for the earlier save reports its failure; this one still runs.
+			}
+			await save ();
+		}
+
+		async Task SaveToggle (UserWrapper<V> row, UserAddedRemovedEventArgs e, IUserWithVolumes<V> user, object toggle)
+		{
+			// Looked up only now, because the saves ahead of this one may have changed it.
+			var volume = user.Volumes.FirstOrDefault (v => v.Volume == VolumeModel.Volume.Volume);
+
+			// A selection for a user who already has the entry saves nothing, and a
+			// deselection with no entry also does nothing.
+			if (e.IsSelected == (volume != null))
+				return;
+
+			if (e.IsSelected) {
+				// The new entry takes its quantity from the editor and records the
+				// manager's user as creator.
+				volume = new V {
+					UserId = user.RowId,
+					Volume = VolumeModel.Volume.Volume,
+					Quantity = VolumeModel.Quantity,
+					CreateDate = DateTimeOffset.Now,
+					CreateUserId = Manager.UserId
+				};
+				user.Volumes.Add (volume);
+			} else {
+				user.Volumes.Remove (volume);
+			}
+
+			try {
+				await Manager.Core.SaveUserAsync (e.User, true);
+			} catch {
+				// Nothing was saved, so the entry and the switch go back to what they were.
+				if (e.IsSelected)
+					user.Volumes.Remove (volume);
+				else
+					user.Volumes.Add (volume);
+
+				if (row != null && _latestToggles[user] == toggle)
+					RestoreSwitch (row, !e.IsSelected);
+				throw;
+			}
+		}
+
+		void RestoreSwitch (UserWrapper<V> row, bool isSelected)
+		{
+			_isRestoringSwitch = true;
+			try {
+				row.IsSelected = isSelected;
+			} finally {
+				_isRestoringSwitch = false;
+			}
+		}
+
+		void SelectUsersWithVolume ()
+		{
 			// Users who already hold an entry for the editor's volume start out selected.
 			foreach (var u in VolumeModel.Items) {
 				var user = u.User;
@@ -215,10 +301,10 @@
 				if (user == null)
 					return;
 
-				var volume = user.Volumes.FirstOrDefault (v => v.Volume == VolumeModel.Volume.Volume);
-
-				// A selection for a user who already has the entry saves nothing, and a
-				// deselection with no entry also does nothing.
+				// A switch put back after a failed save leaves nothing to save.
+				if (_isRestoringSwitch)
+					return;
+
 				if (e.IsSelected) {
 					// The volume's users are a purchase limit: a switch past it is refused and turned
 					// back off, so nothing is saved.
@@ -227,23 +313,11 @@
 						((UserWrapper<V>)sender).IsSelected = false;
 						return;
 					}
-					if (volume == null) {
-						// The new entry takes its quantity from the editor and records the
-						// manager's user as creator.
-						var vol = new V {
-							UserId = user.RowId,
-							Volume = VolumeModel.Volume.Volume,
-							Quantity = VolumeModel.Quantity,
-							CreateDate = DateTimeOffset.Now,
-							CreateUserId = Manager.UserId
-						};
-						user.Volumes.Add (vol);
-						await Manager.Core.SaveUserAsync (e.User, true);
-					}
-				} else if (volume != null) {
-					user.Volumes.Remove (volume);
-					await Manager.Core.SaveUserAsync (e.User, true);
 				}
+
+				var toggle = new object ();
+				_latestToggles[user] = toggle;
+				await QueueUserSave (() => SaveToggle (sender as UserWrapper<V>, e, user, toggle));
 			} catch (Exception x) {
 				// The handler is async void, so exceptions are caught here because none can reach
 				// the caller.
@@ -268,14 +342,31 @@
 			if (!(await MessageDisplay.DisplayAlert ($"Are you sure you want to remove {user.User.FullName()} from your firm?", "Remove User", "Yes", "No")).GetValueOrDefault ())
 				return;
 
-			// The user is found in the editor's items by RowId, then marked deleted and saved
-			// instead of being erased here.
-			var u = VolumeModel.Items.FirstOrDefault (w => w.User.RowId == user.User.RowId);
-			if (u != null) {
-				u.User.SetDeleted ();
-				await Manager.Core.SaveUserAsync (u.User, true);
-			}
-			VolumeModel.Items.Remove (u);
+			try {
+				await QueueUserSave (async () => {
+					// The user is found in the editor's items by RowId, then marked deleted and
+					// saved instead of being erased here.
+					var u = VolumeModel.Items.FirstOrDefault (w => w.User.RowId == user.User.RowId);
+					if (u == null)
+						return;
+
+					u.User.SetDeleted ();
+					try {
+						await Manager.Core.SaveUserAsync (u.User, true);
+					} catch {
+						// The user in memory stays marked deleted, so the users are loaded again.
+						try {
+							await ReloadVolumeEditor ();
+						} catch (Exception) {
+							// The failed save is the error to report, not the failed reload.
+						}
+						throw;
+					}
+					VolumeModel.Items.Remove (u);
+				});
+			} catch (Exception e) {
+				SetError (e, false);
+			}
 		}
 
 		#region ICommands
@@ -299,8 +390,10 @@
 			try {
 				// The volume is saved first and the editor reloaded; access is marked granted only
 				// if both steps succeed.
-				await VolumeModel.Save ();
-				await VolumeModel.InitializeAsync();
+				await QueueUserSave (async () => {
+					await VolumeModel.Save ();
+					await ReloadVolumeEditor ();
+				});
 				HasAccessToCurrentVolume = true;
 			} catch (Exception e) {
 				SetError (e, false);
